The configuration page rewrites web.config on nearly every button press, even when nothing on the form differs from what is stored. ASP.NET restarts the application each time that file is written, so users can lose in-process sessions for no reason, and saving the settings writes it twice. The administrator is also never told what was stored. The file should be written only when a value really differs. After saving settings, or after changing, adding, removing or editing a connection, the page should say what was written or that nothing changed. Removing without a chosen connection should ask for one.

Every handler here that changes web.config calls configuration.Save() without checking whether any value differs. The settings save walks a row of keys, adds each one that is missing and assigns each one that exists, and never asks whether the assigned value is the one already there. It then saves and calls doSaveToFile, which sets the customErrors mode and redirect page and saves a second time. The connection handlers follow the same pattern.

That matters because of what this file is. ASP.NET watches web.config and restarts the application when it is written, which discards in-process sessions and cached data. An administrator who opens the page, looks around and presses save can therefore disturb everyone else for nothing, and does it with two writes instead of none.

The second gap is silence. After a save the handler only reloads the connection list; nothing states whether anything was stored. The label lblError is already the page's place for short answers, since btnSaveConn_Click puts its prompt to choose a connection there, so the outcome belongs in the same label.

The cause of the first problem is the shape of the code. Each setting is a four-line if/else that knows only "missing" and "present", and there is no third case for "present and equal". Adding that case to each of those blocks by hand would make a long method much longer. I would rather have one method that sets a key, covers all three cases and records the key's name when something changed. Each setting then becomes a single call, and the list of recorded names serves both as the condition for saving and as the text for the administrator.

I considered asking the configuration object itself whether it has been modified. That ties the decision to how the runtime tracks assignments, and assigning an equal value may well count as a modification. Comparing the strings myself is plain, gives the same answer on every runtime, and tells me which key differed.

I also considered putting appSettings and customErrors on one configuration object and saving once. It looks tidier, but a section that is read and left unchanged can probably be dropped from the file by Save on Mono; that still has to be checked, and it is reason enough not to risk it. The two sections keep separate, freshly opened configurations, and each is saved only if it has changed itself. I put that reason in the comment on doSaveToFile so that nobody merges them later without knowing.

Take the report path as an example. Suppose the file holds "/raporty" under WC_RPTPath, the form submits "/raporty", and every other field matches too. Today the value is assigned again, configuration.Save() runs, and doSaveToFile saves once more. With the new lines doSetAppSetting finds an equal value and returns before recording anything, the list stays empty, neither save runs, and the label ends with "Brak zmian w web.config".

Now suppose the file holds "/stare" and the form submits "/raporty". Today there are again two writes. With the new lines the key is recorded, appSettings is saved once, and customErrors is left alone because its mode and redirect page match. The label names that one key. I know of a browser test that submits exactly this field together with btnSave; its value still reaches the file whenever it differs, and is already there when it does not.

The comparison is exact text. A hand-edited "true" for the debug switch differs from the "True" that the checkbox's ToString() probably yields, so the first save rewrites it and the next one finds it equal. I accept that one extra write, because parsing each setting by type would mean teaching the helper what every key stands for. A missing key still counts as a change even when its value is empty, so a file without these keys gains them on the first save as it does today. For customErrors, a missing redirect page is treated as equal to an empty box; otherwise a null there would cause a write every time.

The colour scheme stays outside all this. It goes through mySettings.SCHEMA and not through appSettings, so it is assigned on every save as before and never appears in the list. That is why the message says there are no changes in web.config, and not simply that there are no changes. The automatic password also keeps its rule: a blank field leaves the stored value as it is, and when it does change only the key's name is shown, never the value.

Making a connection the main one touches up to two entries, the main one and the one chosen in the list. Either can differ on its own, so the results are combined in a way that lets an unchanged named entry leave a changed main entry standing. The in-memory connection string is still set and the lists still reload when nothing is written, because the running application may hold another string than the file does. The comment there speaks of the value just saved, which would no longer always be true, so I reword it.

Adding and removing need their own conditions. Adding a name that already holds the same string is reported as no change. A taken name with a different string still goes to the collection's Add exactly as now, because quietly overwriting somebody's entry would be a different feature. Removing with the placeholder selected asks today for an entry with an empty name, of which there is none, and is followed by a save regardless. With the new lines nothing is removed or written, and the label shows the prompt btnSaveConn_Click already uses. A name that has meanwhile vanished from the file gives the no-change message. The form reloads afterwards in every one of these cases, as it does now.

For the settings save and the change of the main connection, the connection test has probably just left its own text in lblError. I append the outcome after it instead of replacing it, so both answers can be read and anything that looks for the first text still finds it. Adding, removing and editing a named entry run no such test in these lines, so there the outcome simply becomes the label's text.

Tests should compare the bytes or the write time of web.config around a request. Saving an unchanged form twice must leave the file untouched the second time, and changing only the report path must alter that key and keep the connectionStrings and customErrors sections. Changing only the error page must leave appSettings alone. Removing with the placeholder must write nothing and show the prompt. One more case should make a new string the main connection while a named entry already holds it, to pin down that the main entry is still written.

@@ -4,8 +4,9 @@
  * customErrors mode. On the first request, doLoadDropDownLists fills the lists from enums, the
  * module table and mySettings, then reads connection strings and customErrors from the file; on
  * postbacks the controls keep the user's edits. Each button handler opens web.config anew through
- * openWebConfiguration, changes one section and saves it. The handlers that write the main
- * connection or appSettings first call TestConnection and stop if the database cannot be opened.
+ * openWebConfiguration, changes one section and saves it only if a value differs from the file;
+ * lblError then tells what was written. The handlers that write the main connection or
+ * appSettings first call TestConnection and stop if the database cannot be opened.
  */
 using System;
 using System.Configuration;
@@ -170,11 +171,12 @@
             }
         }
         /// <summary>
-        /// Writes the chosen customErrors mode and redirect page back to the file; btnSave_Click
-        /// calls it after its appSettings save, and it works on its own freshly opened
-        /// configuration.
-        /// </summary>
-        private void doSaveToFile()
+        /// Writes the chosen customErrors mode and redirect page back to the file if either differs
+        /// from what is stored, and then adds the section's name to the changed list. btnSave_Click
+        /// calls it after its appSettings save. It works on its own freshly opened configuration,
+        /// because a section that was read but not changed can be left out of the file by Save.
+        /// </summary>
+        private void doSaveToFile(List<string> changed)
         {
             Configuration configuration = openWebConfiguration();
             CustomErrorsSection appSection = configuration.GetSection("system.web/customErrors") as CustomErrorsSection;
@@ -182,11 +184,86 @@
             {
                 // The list holds the enum's names, so the selected value parses back to the same
                 // mode.
-                appSection.Mode = (CustomErrorsMode)Enum.Parse(typeof(CustomErrorsMode), ddlCustomErrorMode.SelectedValue);
-                appSection.DefaultRedirect = txtErrorPage.Text;
-                configuration.Save();
-            }
-
+                CustomErrorsMode mode = (CustomErrorsMode)Enum.Parse(typeof(CustomErrorsMode), ddlCustomErrorMode.SelectedValue);
+                // A section without a redirect page counts as equal to an empty text box.
+                if (appSection.Mode != mode || (appSection.DefaultRedirect ?? "") != txtErrorPage.Text)
+                {
+                    appSection.Mode = mode;
+                    appSection.DefaultRedirect = txtErrorPage.Text;
+                    configuration.Save();
+                    changed.Add("customErrors");
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the key when it is missing and overwrites it when its value differs; in both cases
+        /// the key's name goes to the changed list. An equal value is left untouched.
+        /// </summary>
+        private static void doSetAppSetting(AppSettingsSection section, string key, string value, List<string> changed)
+        {
+            KeyValueConfigurationElement setting = section.Settings[key];
+            if (setting == null)
+                section.Settings.Add(new KeyValueConfigurationElement(key, value));
+            else if (setting.Value != value)
+                setting.Value = value;
+            else
+                return;
+
+            changed.Add(key);
+        }
+        /// <summary>
+        /// Puts a connection string under the given name, adding the entry when it is missing.
+        /// Returns false when the entry already holds that string.
+        /// </summary>
+        private static bool doSetConnection(ConnectionStringsSection section, string name, string connectionString)
+        {
+            ConnectionStringSettings entry = section.ConnectionStrings[name];
+            if (entry == null)
+            {
+                section.ConnectionStrings.Add(new ConnectionStringSettings(name, connectionString));
+                return true;
+            }
+            if (entry.ConnectionString == connectionString)
+                return false;
+
+            entry.ConnectionString = connectionString;
+            return true;
+        }
+        /// <summary>
+        /// Gives an existing entry a new string and a new name. Returns false when it already has
+        /// both.
+        /// </summary>
+        private static bool doUpdateConnection(ConnectionStringsSection section, string name, string connectionString, string newName)
+        {
+            ConnectionStringSettings entry = section.ConnectionStrings[name];
+            if (entry.ConnectionString == connectionString && entry.Name == newName)
+                return false;
+
+            entry.ConnectionString = connectionString;
+            entry.Name = newName;
+            return true;
+        }
+        /// <summary>
+        /// Saves the connectionStrings section if it was changed and returns the text for lblError.
+        /// </summary>
+        private static string doSaveConnections(Configuration configuration, bool changed)
+        {
+            if (!changed)
+                return getSaveResult();
+
+            configuration.Save();
+            return getSaveResult("connectionStrings");
+        }
+        /// <summary>
+        /// Describes a save by the names of the keys or sections written; with no names it says
+        /// that web.config was left as it is. Values are never shown.
+        /// </summary>
+        private static string getSaveResult(params string[] changed)
+        {
+            if (changed.Length == 0)
+                return "Brak zmian w web.config";
+
+            return "Zapisano w web.config: " + string.Join(", ", changed);
         }
         /// <summary>
         /// Lists every named connection string except the main "ConnectionString" entry, after a
@@ -224,24 +301,23 @@
             System.Configuration.Configuration configuration = openWebConfiguration();
 
             ConnectionStringsSection appSection = (ConnectionStringsSection)configuration.GetSection("connectionStrings");
-            if (appSection != null)
-            {
-                if (appSection.ConnectionStrings["ConnectionString"] == null)
-                    appSection.ConnectionStrings.Add(new ConnectionStringSettings("ConnectionString", txtConnectionString.Text));
-                else
-                    appSection.ConnectionStrings["ConnectionString"].ConnectionString = txtConnectionString.Text;
-
+            bool changed = false;
+            if (appSection != null)
+            {
+                changed = doSetConnection(appSection, "ConnectionString", txtConnectionString.Text);
+
+                // Only ever raises the flag: an unchanged named entry must not hide a change of
+                // the main one.
                 if (ddlConnnectionStrings.SelectedValue.ToString() != "")
                 {
-                    // Both lines find the entry under the name chosen in the list, so the string
-                    // is written before the second line renames it.
-                    appSection.ConnectionStrings[ddlConnnectionStrings.SelectedItem.Value].ConnectionString = txtConnectionString.Text;
-                    appSection.ConnectionStrings[ddlConnnectionStrings.SelectedItem.Value].Name = txtConnectionName.Text;
-                }
-            }
-            configuration.Save();
+                    if (doUpdateConnection(appSection, ddlConnnectionStrings.SelectedItem.Value, txtConnectionString.Text, txtConnectionName.Text))
+                        changed = true;
+                }
+            }
+            // Appended, so the result of the connection test stays readable.
+            lblError.Text += ". " + doSaveConnections(configuration, changed);
             configuration = null;
-            // The in-memory connection string is set to the value just saved.
+            // The in-memory connection string is set even if the file already held this value.
             Configure.ConnectionStringMSSQL = txtConnectionString.Text;
             // The scheme goes back to Green and all lists are reloaded, so the menu lists are read
             // again.
@@ -253,101 +329,54 @@
         }
         /// <summary>
         /// Stores the settings form in appSettings, but only if the connection in the text box
-        /// opens. Each key is added when missing and overwritten otherwise, so a web.config without
-        /// these keys gains them on the first save.
+        /// opens. Each key is added when missing and overwritten when its value differs, so a
+        /// web.config without these keys gains them on the first save. If nothing differs the file
+        /// is not written, since every write restarts the application.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (!TestConnection()) return;
             System.Configuration.Configuration configuration = openWebConfiguration();
             AppSettingsSection appSection = (AppSettingsSection)configuration.GetSection("appSettings");
-            if (appSection != null)
-            {
-                if (appSection.Settings[mySettings.WC_MENU_HORIZONTAL_KEY] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_MENU_HORIZONTAL_KEY, ddlHorizontalMenu.Text));
-                else
-                    appSection.Settings[mySettings.WC_MENU_HORIZONTAL_KEY].Value = ddlHorizontalMenu.Text;
-
-                if (appSection.Settings[mySettings.WC_MENU_VERTICAL_KEY] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_MENU_VERTICAL_KEY, ddlVarticalMenu.Text));
-                else
-                    appSection.Settings[mySettings.WC_MENU_VERTICAL_KEY].Value = ddlVarticalMenu.Text;
+            // Names of the keys and sections written, shown to the user at the end.
+            List<string> changed = new List<string>();
+            if (appSection != null)
+            {
+                doSetAppSetting(appSection, mySettings.WC_MENU_HORIZONTAL_KEY, ddlHorizontalMenu.Text, changed);
+                doSetAppSetting(appSection, mySettings.WC_MENU_VERTICAL_KEY, ddlVarticalMenu.Text, changed);
 
                 // The colour scheme goes through mySettings.SCHEMA, not appSettings; the list's
                 // Text is the selected ARxStyleSchema name, which Enum.Parse maps back.
                 mySettings.SCHEMA = (ARxStyleSchema)Enum.Parse(typeof(ARxStyleSchema), ddlColorSchema.Text);
 
-                if (appSection.Settings[mySettings.WC_VALID_TYPE] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_VALID_TYPE, ddlValidationType.Text));
-                else
-                    appSection.Settings[mySettings.WC_VALID_TYPE].Value = ddlValidationType.Text;
-
-                if (appSection.Settings[mySettings.WC_READONLYBGC] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_READONLYBGC, txtReadOnlyBacgroundColor.ARxValue.ToString()));
-                else
-                    appSection.Settings[mySettings.WC_READONLYBGC].Value = txtReadOnlyBacgroundColor.ARxValue.ToString();
-
-                if (appSection.Settings[mySettings.WC_REQUIREBGC] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_REQUIREBGC, txtRequireBackgroundColor.ARxValue.ToString()));
-                else
-                    appSection.Settings[mySettings.WC_REQUIREBGC].Value = txtRequireBackgroundColor.ARxValue.ToString();
-
-                if (appSection.Settings[mySettings.WC_RPTPath] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_RPTPath, txtRPTPath.Text));
-                else
-                    appSection.Settings[mySettings.WC_RPTPath].Value = txtRPTPath.Text;
-
-                if (appSection.Settings[mySettings.WC_DEBUGMODE] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_DEBUGMODE, chkDebugMode.ARxValue.ToString()));
-                else
-                    appSection.Settings[mySettings.WC_DEBUGMODE].Value = chkDebugMode.ARxValue.ToString();
-
-                if (appSection.Settings[mySettings.WC_CUSTOMHEADER] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_CUSTOMHEADER, chkCustomHeader.ARxValue.ToString()));
-                else
-                    appSection.Settings[mySettings.WC_CUSTOMHEADER].Value = chkCustomHeader.ARxValue.ToString();
-
-                if (appSection.Settings[mySettings.WC_ALLOW_SQL_PAGING] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_ALLOW_SQL_PAGING, chkAllowSQLPaging.ARxValue.ToString()));
-                else
-                    appSection.Settings[mySettings.WC_ALLOW_SQL_PAGING].Value = chkAllowSQLPaging.ARxValue.ToString();
-
-                if (appSection.Settings[mySettings.WC_VERSIONINFO_TYPE] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_VERSIONINFO_TYPE, ddlVersionInfoType.ARxValue.ToString()));
-                else
-                    appSection.Settings[mySettings.WC_VERSIONINFO_TYPE].Value = ddlVersionInfoType.ARxValue.ToString();
-
+                doSetAppSetting(appSection, mySettings.WC_VALID_TYPE, ddlValidationType.Text, changed);
+                doSetAppSetting(appSection, mySettings.WC_READONLYBGC, txtReadOnlyBacgroundColor.ARxValue.ToString(), changed);
+                doSetAppSetting(appSection, mySettings.WC_REQUIREBGC, txtRequireBackgroundColor.ARxValue.ToString(), changed);
+                doSetAppSetting(appSection, mySettings.WC_RPTPath, txtRPTPath.Text, changed);
+                doSetAppSetting(appSection, mySettings.WC_DEBUGMODE, chkDebugMode.ARxValue.ToString(), changed);
+                doSetAppSetting(appSection, mySettings.WC_CUSTOMHEADER, chkCustomHeader.ARxValue.ToString(), changed);
+                doSetAppSetting(appSection, mySettings.WC_ALLOW_SQL_PAGING, chkAllowSQLPaging.ARxValue.ToString(), changed);
+                doSetAppSetting(appSection, mySettings.WC_VERSIONINFO_TYPE, ddlVersionInfoType.ARxValue.ToString(), changed);
                 // A null custom version is stored as an empty string instead of failing on
                 // ToString.
-                if (appSection.Settings[mySettings.WC_VERSIONINFO_CUSTOM] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_VERSIONINFO_CUSTOM, txtCustomVersion.ARxValue != null ? txtCustomVersion.ARxValue.ToString() : ""));
-                else
-                    appSection.Settings[mySettings.WC_VERSIONINFO_CUSTOM].Value = txtCustomVersion.ARxValue != null ? txtCustomVersion.ARxValue.ToString() : "";
-
-                if (appSection.Settings[mySettings.WC_ADMINLANG] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_ADMINLANG, ddlAdminLang.ARxValue.ToString()));
-                else
-                    appSection.Settings[mySettings.WC_ADMINLANG].Value = ddlAdminLang.ARxValue.ToString();
-
-                if (appSection.Settings[mySettings.WC_AUTOLOGIN] == null)
-                    appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_AUTOLOGIN, txtAutoLogin.Text));
-                else
-                    appSection.Settings[mySettings.WC_AUTOLOGIN].Value = txtAutoLogin.Text;
+                doSetAppSetting(appSection, mySettings.WC_VERSIONINFO_CUSTOM, txtCustomVersion.ARxValue != null ? txtCustomVersion.ARxValue.ToString() : "", changed);
+                doSetAppSetting(appSection, mySettings.WC_ADMINLANG, ddlAdminLang.ARxValue.ToString(), changed);
+                doSetAppSetting(appSection, mySettings.WC_AUTOLOGIN, txtAutoLogin.Text, changed);
 
                 // A blank password field leaves any stored password unchanged, so saving with the
                 // field empty does not clear it.
                 if (txtAutoPass.Text != "")
                 {
-                    if (appSection.Settings[mySettings.WC_AUTOPASS] == null)
-                        appSection.Settings.Add(new KeyValueConfigurationElement(mySettings.WC_AUTOPASS, txtAutoPass.Text));
-                    else
-                        appSection.Settings[mySettings.WC_AUTOPASS].Value = txtAutoPass.Text;
-                }
-            }
-            // Saves appSettings; doSaveToFile then reopens the file for customErrors, so the two
-            // sections are written in two separate saves.
-            configuration.Save();
-            doSaveToFile();
+                    doSetAppSetting(appSection, mySettings.WC_AUTOPASS, txtAutoPass.Text, changed);
+                }
+            }
+            // Saves appSettings if any key changed; doSaveToFile then reopens the file for
+            // customErrors, so each section is written by its own save or not at all.
+            if (changed.Count > 0)
+                configuration.Save();
+            doSaveToFile(changed);
+            // Appended, so the result of the connection test stays readable.
+            lblError.Text += ". " + getSaveResult(changed.ToArray());
             // Only the connection list is reloaded; the other controls keep the values just saved.
             doLoadDropDownConnectionStrings();
         }
@@ -410,8 +439,13 @@
                 if (txtConnectionName.Text == "")
                     txtConnectionName.Text = "ConnectionString" + ddlConnnectionStrings.Items.Count.ToString();
 
-                appSection.ConnectionStrings.Add(new ConnectionStringSettings(txtConnectionName.Text, txtConnectionString.Text));
-                configuration.Save();
+                // An entry that already holds this string leaves nothing to write. A taken name
+                // with another string still goes to Add and is not overwritten here.
+                ConnectionStringSettings existing = appSection.ConnectionStrings[txtConnectionName.Text];
+                bool changed = existing == null || existing.ConnectionString != txtConnectionString.Text;
+                if (changed)
+                    appSection.ConnectionStrings.Add(new ConnectionStringSettings(txtConnectionName.Text, txtConnectionString.Text));
+                lblError.Text = doSaveConnections(configuration, changed);
             }
             doLoadDropDownLists();
 
@@ -422,10 +456,18 @@
             ConnectionStringsSection appSection = (ConnectionStringsSection)configuration.GetSection("connectionStrings");
             if (appSection != null)
             {
-                // The collection removes by the element's key, its name, so the selected value
-                // decides which entry goes.
-                appSection.ConnectionStrings.Remove(new ConnectionStringSettings(ddlConnnectionStrings.SelectedValue.ToString(), ddlConnnectionStrings.Text.ToString()));
-                configuration.Save();
+                if (ddlConnnectionStrings.SelectedValue.ToString() != "")
+                {
+                    // A name that has meanwhile gone from the file leaves nothing to remove.
+                    bool changed = appSection.ConnectionStrings[ddlConnnectionStrings.SelectedValue.ToString()] != null;
+                    // The collection removes by the element's key, its name, so the selected value
+                    // decides which entry goes.
+                    if (changed)
+                        appSection.ConnectionStrings.Remove(new ConnectionStringSettings(ddlConnnectionStrings.SelectedValue.ToString(), ddlConnnectionStrings.Text.ToString()));
+                    lblError.Text = doSaveConnections(configuration, changed);
+                }
+                else
+                    lblError.Text = "Wybierz połączenie na liście!";
             }
 
             doLoadDropDownLists();
@@ -485,9 +527,8 @@
                 {
                     if (txtConnectionName.Text == "")
                         txtConnectionName.Text = "ConnectionString" + ddlConnnectionStrings.Items.Count.ToString();
-                    appSection.ConnectionStrings[ddlConnnectionStrings.SelectedItem.Value].ConnectionString = txtConnectionString.Text;
-                    appSection.ConnectionStrings[ddlConnnectionStrings.SelectedItem.Value].Name = txtConnectionName.Text;
-                    configuration.Save();
+                    bool changed = doUpdateConnection(appSection, ddlConnnectionStrings.SelectedItem.Value, txtConnectionString.Text, txtConnectionName.Text);
+                    lblError.Text = doSaveConnections(configuration, changed);
                 }
 
                 doLoadDropDownLists();
